Assigning a component's logic is silent today. When a component gets its logic, or has it replaced by another, neither the concrete component nor any outside observer is told. Anything hooked up to the old logic stays there unless every caller rewires it by hand.

Let concrete components react to a change with the old and new logic in their own type, and let outside code subscribe without knowing that type. First assignments count, with no previous logic. Assigning the logic already in place must notify nobody. Existing assignment and connector behaviour should stay as it is.

The setter in the generic class finishes with `mLogic = value;` and returns. The getter next to the override simply hands back `mLogic`. So the only way to discover that a component has a different logic is to read `ComponentLogic` again and compare it with a reference kept from earlier. The header comment makes the gap more noticeable: on replacement the entry in the old logic's main connector is swapped, but a first assignment is registered with no main connector at all, so that case leaves even less of a trace.

This matters because these components are used through concrete subclasses. `DropTarget`, `ADragable`, `ListenEnterComponent` and `OutputWindowComponent` all derive from the generic base, each with its own logic type. A subclass that subscribes to something on its logic, or copies a setting into it, probably has to do that at some fixed moment and then hope nobody swaps the logic afterwards. `AnLogicConnectionComponent` walks the components of a game object through the non-generic `AnExtensionComponent`, so an observer at that level does not know `T` and needs an untyped view.

Those two audiences lead me to two small entry points rather than one. Subclasses get a protected virtual `OnLogicChanged(T previousLogic, T newLogic)` with an empty body, so a subclass that does not override it does nothing new and an overriding one needs no casts. Outside code gets a public `LogicChanged` event on `AnExtensionComponent`, carrying the interface type. An event alone would make every subclass subscribe to itself and cast; a virtual method alone would leave outside observers with nothing.

I could make `ComponentLogicInternal` the extension point, since it is already an overridable property. But then each subclass would have to override the whole property, call the base setter and remember the old value beforehand, which is easy to get wrong. For the event I use a plain `Action` with two arguments; a dedicated argument class would add a type for just two references. C# only lets the declaring class invoke an event, so the base needs a protected `RaiseLogicChanged` that the generic setter can call.

Order is the part I want to be careful about. The previous logic has to be captured before the field is overwritten, and the notification has to follow the write. That way anyone who reads `ComponentLogic` while being notified sees the new logic, and the swap through `AddOptionalComponent` has already happened. If that swap throws, the field is not written and nobody is told about a change that did not take place. The component's own method runs before the event, so outside listeners meet a component that has already adjusted itself.

Take a component with no logic that is assigned A. Today A's `ConnectorComponent` is set to the component and the field goes from null to A, but neither the component nor outside code is notified. With the change, `OnLogicChanged` receives null and A, then `LogicChanged` fires with the same pair. If B is assigned next, today the field just becomes B after the connector swap; now both notifications carry A and B, which is exactly what a subclass needs to unsubscribe from one and subscribe to the other. Assigning B a second time still runs through the setter as before, but `object.ReferenceEquals` sees the same instance and both notifications are skipped. Without that check, a listener that detaches and attaches would do pointless work for a change that is none.

The conversion of the previous logic deserves some thought. On a first assignment it is null, and `mLogic` is a protected field that a subclass could in principle write directly with something else. A bare cast to `T` would be fine for null when `T` is a reference type, but not in every case the constraint allows, so I test with `is T` and fall back to `default(T)`. For the class and interface logics in use that means null, and the comment on the method says so. The new value can be cast directly, because only logic of type `T` is accepted.

There are two consequences to accept. An exception thrown by an override or a listener comes out of the assignment, with the new logic already stored; swallowing it would hide mistakes, so I leave it. And if an override assigns yet another logic from within the notification, the inner event fires before the outer one, so listeners would hear the two changes in reverse order. I note in the comment that overrides should not do this, rather than build a queue for a case that probably never occurs.

A test should use a small concrete subclass that records its calls and pin down four things: a first assignment reports null and the new logic, a replacement reports old and new, reassigning the same instance reports nothing, and `ComponentLogic` already returns the new logic inside both notifications. It should also check that the override is called before the event. The replacement case needs an old logic with a working `MainLogic`, since the swap goes through it. Existing subclasses need no changes, and the header comment gets a sentence on the new behaviour.

@@ -2,7 +2,9 @@
  * Pairs a MonoBehaviour extension component with its logic object. The generic subclass accepts
  * only logic of type T, points the logic back at this component, and, when replacing existing
  * logic, swaps the entry registered under ComponentName in the old logic's main connector. A first
- * assignment is not registered with any main connector.
+ * assignment is not registered with any main connector. Once a different logic object is in place,
+ * the component itself (OnLogicChanged) and then outside listeners (LogicChanged) are told about
+ * the previous and the new logic; this includes the first assignment.
  */
 using System;
 
@@ -18,6 +20,13 @@
     {
         protected IExtensionComponentLogic mLogic;
 
+        /// <summary>
+        /// Raised after this component got a different logic object. The first argument is the
+        /// previous logic (null on the first assignment), the second one is the new logic.
+        /// Not raised when the logic already in place is assigned again.
+        /// </summary>
+        public event Action<IExtensionComponentLogic, IExtensionComponentLogic> LogicChanged;
+
         #region Implementation of IExtensionComponent
 
         public abstract string ComponentName { get; }
@@ -31,6 +40,23 @@
         protected abstract IExtensionComponentLogic ComponentLogicInternal { get; set; }
 
         public ILogicConnectorComponent MainConnector { get; set; }
+
+        #endregion
+
+        #region Logic change notification
+
+        /// <summary>
+        /// Raises <see cref="LogicChanged" /> for the given pair of logic objects.
+        /// </summary>
+        protected void RaiseLogicChanged(IExtensionComponentLogic previousLogic,
+            IExtensionComponentLogic newLogic)
+        {
+            Action<IExtensionComponentLogic, IExtensionComponentLogic> handler = LogicChanged;
+            if (handler != null)
+            {
+                handler(previousLogic, newLogic);
+            }
+        }
 
         #endregion
 
@@ -56,6 +82,17 @@
             set { base.ComponentLogic = value; }
         }
 
+        /// <summary>
+        /// Called after a different logic object was stored and before LogicChanged is raised.
+        /// Override it to move subscriptions or settings from the old logic to the new one.
+        /// Overrides should not assign ComponentLogic themselves.
+        /// </summary>
+        /// <param name="previousLogic">The replaced logic, default(T) if there was none</param>
+        /// <param name="newLogic">The logic that is in place now</param>
+        protected virtual void OnLogicChanged(T previousLogic, T newLogic)
+        {
+        }
+
         protected override IExtensionComponentLogic ComponentLogicInternal
         {
             get { return mLogic; }
@@ -78,7 +115,15 @@
                     mLogic.MainLogic.AddOptionalComponent(value);
                 }
 
+                IExtensionComponentLogic previousLogic = mLogic;
                 mLogic = value;
+
+                // Assigning the logic already in place is not a change.
+                if (!object.ReferenceEquals(previousLogic, value))
+                {
+                    OnLogicChanged(previousLogic is T ? (T) previousLogic : default(T), (T) value);
+                    RaiseLogicChanged(previousLogic, value);
+                }
             }
         }
     }
